The test helpers start genstrip.py with paths that are not quoted and never check whether the script succeeded. If a folder name holds a space, or python3 fails, strips are silently missing. The failure then only shows later as confusing frame or file mismatches. Strip generation should handle such paths and fail loudly, right where it goes wrong.

Strips are drawn in two places. One is the loop in NewProject, and the other is the redraw of HOLE1001.png without holes in GenerateFramesRecordsAStripWithoutSprocketHoles. Both build a single argument string for python3 by joining the script path, the strip path and, in NewProject, the map file path with plain spaces. Then they only call p.WaitForExit(). Nothing quotes those paths and nothing looks at p.ExitCode.

Suppose the base folder returned by Ui.NewProjectBase holds a space, for example /tmp/my tests/GENF. The argument string then splits there, and genstrip.py receives "/tmp/my" as the strip path plus stray extra arguments. The script probably rejects that and exits non-zero, or writes a file in the wrong place. Either way the test carries on. It fails much later with a confusing difference: the expected frame list against an empty FRAMES/1, a missing map file, or a KeyNotFoundException in the colour lookup. The same silent failure happens whenever python3 or the script itself breaks. The program already cares about paths with spaces, since the scan test checks that a "STRIPS 2" folder reaches the scanner whole. The test harness should not be the part that breaks on them.

I wrap each path passed to genstrip.py in double quotes. ProcessStartInfo parses the Arguments string with the usual quoting rules, so "/tmp/my tests/GENF/GENF/STRIPS/GENF1000.png" stays one argument. The numeric --section and --nholes values need no quoting. After WaitForExit, each call now asserts that the exit code is 0, with a message naming the strip. A broken run then stops the test at the cause. I prefer this to checking File.Exists on the strip, because a stale or partial file could still exist while the map file is missing. The exit code covers both outputs of the script. A shared helper would touch a third region for little gain, since only two call sites exist.

With a space-free base folder, everything stays as it is: the same strings reach the script, apart from the quotes, and every existing assertion is unchanged. The comment in NewProject about WaitForExit gains a sentence on the quoting and the exit check, so it stays accurate.

@@ -53,10 +53,15 @@
                 string strip = Path.Combine(dir, "STRIPS", id + "1" + s.ToString("000") + ".png");
                 // genstrip.py lies in shared/tools beside the repository folder; each strip gets
                 // its own section number and its own map file in the base folder, and WaitForExit
-                // puts every strip on disk before the form starts.
-                using (Process p = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo, "..", "shared", "tools", "genstrip.py") +
-                    " " + strip + " --section " + s + " --mapout " + Path.Combine(baseDir, "map" + s + ".json")) { UseShellExecute = false }))
+                // puts every strip on disk before the form starts. Paths are quoted so that a
+                // folder name holding a space reaches the script whole, and a failed run stops
+                // the test here rather than leaving a strip missing.
+                using (Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "..", "shared", "tools", "genstrip.py") + "\"" +
+                    " \"" + strip + "\" --section " + s + " --mapout \"" + Path.Combine(baseDir, "map" + s + ".json") + "\"") { UseShellExecute = false }))
+                {
                     p.WaitForExit();
+                    Assert.True(p.ExitCode == 0, "genstrip.py failed on " + strip);
+                }
             }
             // Lines are joined with CRLF and the trailing empty entry ends the file with one; with
             // no strips, StartStrip and EndStrip stay empty.
@@ -282,9 +287,13 @@
             // Two strips; strip 1 is then drawn again by genstrip with no holes and no map file.
             string baseDir = NewProject("HOLE", 2, "");
             string blank = Path.Combine(baseDir, "HOLE", "STRIPS", "HOLE1001.png");
-            using (Process p = Process.Start(new ProcessStartInfo("python3", Path.Combine(Repo, "..", "shared", "tools", "genstrip.py") +
-                " " + blank + " --nholes 0") { UseShellExecute = false }))
+            // Quoted and checked as in NewProject.
+            using (Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "..", "shared", "tools", "genstrip.py") + "\"" +
+                " \"" + blank + "\" --nholes 0") { UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "genstrip.py failed on " + blank);
+            }
             using (CineToVidPro form = Ui.Start("HOLE*holes;" + baseDir))
             {
                 ((ComboBox)Ui.Ctl(form, "cBxThreads")).SelectedIndex = 0;
